The created and updated times on a permission group depend on the machine that reads them. When the portal sends a time with an offset, the entry holds it as that machine's local clock time, while one sent as UTC stays UTC. Comparing the two can then put them in the wrong order, and the same entry gives different JSON on different machines.

Both times should be held and written in UTC whenever their zone is known, however the entry is filled. A time with no zone must stay exactly as it is, and a missing one must stay missing.

Created and Updated are plain auto-properties of type DateTime?, so they keep whatever value and Kind they are given. The constructor's own comment says every argument is copied straight across with no check or conversion. Nothing between the incoming value and the reader decides which clock the time is on.

That matters because of how the JSON library fills a DateTime. Under its default handling, text ending in Z becomes a UTC value, text with an explicit offset is shifted to the reading machine's zone and marked Local, and text with neither is marked Unspecified. I assume the client deserialises with that default, which is probably so but should be checked. One entry can therefore carry two times on two different clocks, and DateTime comparison looks only at ticks and ignores Kind.

Take an entry whose created is 2021-03-04T10:00:00+02:00 and whose updated is 2021-03-04T09:30:00Z. The true instants are 08:00 and 09:30 UTC, so the update comes later. On a machine running at +09:00, Created is held today as 17:00 Local and Updated as 09:30 Utc, so Created > Updated is true, which is wrong. ToJson there writes created as 2021-03-04T17:00:00+09:00, and a machine in another zone writes something else. With the new setters Created is 08:00 Utc on every machine, the comparison comes out right, and ToJson writes 2021-03-04T08:00:00Z.

The setter is the one place both routes share. The constructor assigns through the properties, as this.Id = id does, and the serialiser uses the parameterless constructor and then sets each member. Converting in the constructor body alone would miss every entry that comes from the portal, which is the main case. So Created and Updated get backing fields, and their setters pass the value through a small private helper, InUtc. The constructor signature and its assignments need no change.

I considered a converter attribute on the two members, or a time zone setting on the serialiser. Either would deal with JSON, but a local time passed to the constructor or set in code would still sit on the local clock. Changing the properties to DateTimeOffset would express the idea well, but it changes a public type. This class is held in the Permissions list of DocumentGroupsCollection and is mapped to ServiceGroup with CreateMap, so keeping DateTime? is the compatible choice.

The trap is the Unspecified case. ToUniversalTime treats an Unspecified value as if it were local, so calling it on everything would shift a time whose zone nobody stated, by an amount that depends on the machine. That is the very fault I am removing. InUtc therefore converts only when Kind is Local. For 2021-03-04T10:00:00 with no suffix, the value is 10:00 Unspecified before and after, and ToJson still writes it without a suffix. Such a time still cannot be compared safely with a UTC one, but guessing its zone here would only hide that.

A null has no Kind to inspect, so the helper checks HasValue first and returns the null as it came. EmitDefaultValue = false stays on both members, so a missing time still leaves its key out of the JSON. A value already in UTC is returned untouched, which also means that setting a property from its own value does nothing further. At the extreme ends of the DateTime range, ToUniversalTime clamps instead of throwing, so the setters gain no new exception.

Callers can notice two things. Assigning a Local time and reading the property back now gives the UTC clock reading with Kind Utc, not the value that was assigned. And ToJson ends such a time in Z where it used to carry the machine's offset; the instant and the ISO form are the same. Any code that shows these times directly, or compares them with DateTime.Now, needs a look, because it may have leaned on the local reading. If the map to ServiceGroup carries the times across, it will now carry UTC ones.

The new backing fields are private and carry no DataMember, so under the DataContract attribute they stay out of the JSON. Several comments must follow the behaviour: the constructor's claim of no conversion becomes false for the two times, and the file header, the constructor summaries and the note in ToJson should say where the conversion happens and what is written.

A test should deserialise the mixed entry above and assert that Created is 08:00 with Kind Utc and earlier than Updated. That Kind assertion fails today even on a build machine that runs in UTC, where the clock reading alone would pass by luck. Further cases should pass a Local time through the constructor and through the setter and expect its ToUniversalTime value, check that an Unspecified time keeps both its ticks and its Kind, and check that a null created leaves no created key in ToJson.

@@ -3,7 +3,8 @@
  * type, application, group name, person type and the created and updated times. The DataContract
  * attribute limits serialisation to the eight members marked DataMember, each under its Name key.
  * Objects come from the optional-argument constructor or from the serialiser's parameterless route
- * followed by the setters.
+ * followed by the setters. On both routes a created or updated time whose zone is known is held
+ * in UTC, so an entry reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     [DataContract]
     public class AllOfDocumentGroupsCollectionPermissionsItems
     {
+        // These carry no DataMember attribute, so only the properties over them are serialised.
+        private DateTime? _created;
+        private DateTime? _updated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AllOfDocumentGroupsCollectionPermissionsItems" /> class.
+        /// Local created and updated times are converted to UTC.
         /// </summary>
         public AllOfDocumentGroupsCollectionPermissionsItems(Guid? id = default(Guid?), string companyId = default(string), string groupType = default(string), string application = default(string), string groupName = default(string), string personType = default(string), DateTime? created = default(DateTime?), DateTime? updated = default(DateTime?))
         {
-            // Each argument defaults to null, and every one is copied straight across with no
-            // check or conversion. A null argument therefore leaves its key out of later JSON.
+            // Each argument defaults to null, and a null argument leaves its key out of later
+            // JSON. All are copied straight across except the two times, whose setters turn a
+            // local time into UTC.
             this.Id = id;
             this.CompanyId = companyId;
             this.GroupType = groupType;
@@ -38,7 +45,7 @@
         }
 
         /// <summary>
-        /// For the serialiser.
+        /// For the serialiser, which then fills each member through its setter.
         /// </summary>
         public AllOfDocumentGroupsCollectionPermissionsItems()
         {
@@ -70,11 +77,26 @@
         [DataMember(Name = "personType", EmitDefaultValue = false)]
         public string PersonType { get; set; }
 
+        /// <summary>
+        /// A local time is converted to UTC when set. A time of unspecified kind is kept as given.
+        /// </summary>
         [DataMember(Name = "created", EmitDefaultValue = false)]
-        public DateTime? Created { get; set; }
+        public DateTime? Created
+        {
+            get { return _created; }
+            set { _created = InUtc(value); }
+        }
 
+        /// <summary>
+        /// Held in the same way as <see cref="Created" />, so the two can be compared when both
+        /// came with a zone.
+        /// </summary>
         [DataMember(Name = "updated", EmitDefaultValue = false)]
-        public DateTime? Updated { get; set; }
+        public DateTime? Updated
+        {
+            get { return _updated; }
+            set { _updated = InUtc(value); }
+        }
 
         /// <summary>
         /// Returns the JSON string presentation of the object
@@ -82,8 +104,23 @@
         public virtual string ToJson()
         {
             // With Formatting.Indented the JSON spans several lines. Only non-null members appear,
-            // under names like "companyId".
+            // under names like "companyId". A time held in UTC is written with a trailing Z.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Gives the same instant in UTC for a local time, and any other value unchanged.
+        /// </summary>
+        private static DateTime? InUtc(DateTime? time)
+        {
+            // ToUniversalTime would read an unspecified time as local and shift it by this
+            // machine's offset, so only a time marked local is converted.
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+            {
+                return time.Value.ToUniversalTime();
+            }
+
+            return time;
         }
     }
 }
